When the same error is reported several times before the collected errors are shown, the message box repeats its full text every time. For exceptions that includes the whole stack trace, so a failure that keeps recurring fills the box and buries the other errors. Please show each distinct pending error once, in the order it was first reported, with a clearly visible count when it was reported more than once. Errors reported a single time must look exactly as they do now, and subclasses should be able to change how a repeated error is presented.

The reporter has two modes, and only the buffered one matters here. Both Report overloads append their text plus a newline to errorMessageList, and Show hands the whole builder to the message box service as one string. Nothing between those two steps looks at what is already pending, so the second report of a failure is treated exactly like the first.

That is weakest where the buffer is most useful. The exception overload appends the result of BuildErrorMessage, which carries the stack trace as well as the message, so one entry can run to many lines. MediaPlayerCF and GlobalsBase both report exceptions through this service, and either could plausibly hit the same failure repeatedly before anyone calls Show. The box then holds several copies of one trace, and a different error reported in between is hard to find.

A small example makes it concrete. If "Disk full" is reported three times and "No signal" once, the present code passes "Disk full\nDisk full\nDisk full\nNo signal\n" to the box. What I want it to pass is "[3x] Disk full\nNo signal\n". The reader learns the same facts, including how often the first failure happened, from two lines instead of four.

The cause is the choice of buffer. A StringBuilder only knows accumulated characters, and searching those for an earlier message would be unreliable: "Disk" would be found inside "Disk full", and a multi-line trace has no clear boundary from the next entry. I need the pending errors as separate items until the moment they are displayed. So I replace the builder with a list of distinct texts, which holds the order, and a dictionary from text to number of reports, which holds the counts.

The dictionary alone would almost do, but its enumeration order is not something to rely on, and the order of first appearance matters to someone reading a chain of failures. The list alone would need a search through all entries on every report, comparing long traces. Keeping both costs little as long as they are filled in one place and emptied in one place, which is why AddPendingError and ClearErrorMessageList are the only members that change them.

I considered merging only consecutive repeats, since that would keep the exact sequence. It fails on the common alternating case, though: two controls failing in turn would give A, B, A, B and nothing would be merged. Counting every repeat turns A, B, A, which today reads "A\nB\nA\n", into "[2x] A\nB\n". The fact that the second A came after B is lost, and I accept that, because the box is a summary and not a timeline.

Two errors count as the same only when their whole text is equal. For exceptions this means the same message thrown along different paths stays as separate entries, because the stack trace is part of the text. That is the right side to err on: two different traces are two different clues, and merging on the message alone would hide one of them. The default string comparison of the dictionary is ordinal, so texts that differ only in case also stay apart.

The count goes in front of the text. With an exception, the end of the text is the end of the trace, and a trailing count would sit on the last stack frame where nobody looks. I keep the marker to a bracketed number and an x, so it needs no translated resource. An error reported once gets no marker at all, so a buffer without repeats produces the same string as now, newline for newline.

The class already lets subclasses replace its steps through protected virtual members, so the presentation belongs in one as well. FormatPendingError receives the text and the number of reports and returns what should be displayed; a subclass that wants a translated phrase, or the old repetition, can override it. The trailing newline stays with BuildPendingText, so an override cannot accidentally run two entries together.

Null needs care. Today Report(string) with null concatenates to just "\n", which makes something pending and shows an empty line. A dictionary refuses a null key, so passing the value straight through would turn a harmless call into an exception. AddPendingError therefore treats null as the empty string: a single null report still yields "\n" and still counts as pending. A null and an empty string share one entry, which is reasonable because they already contribute the same text. A null exception still fails in BuildErrorMessage before anything is stored.

Whether something is pending is currently read from the length of the builder, both in ErrorsReported and at the top of Show. Both become a test on the number of entries in the list. The answers agree in every case, because each report used to add at least the newline and now leaves at least one entry. The rule after the box closes is also unchanged: a None result keeps everything, and any other result clears it. When the entries are kept, a further report of the same error raises its count, so the next box shows the total since the last clearing.

Show builds the text once, before the branch that picks the buttons and caption, and passes that string to either call. This matters beyond tidiness. A modal box may let other code run and report an error while it is open, and by then the loop over the list has finished, so such a report cannot disturb it. An error that arrives during that time is still cleared together with the rest when the box closes, exactly as happens with the builder, and I leave that alone.

The public surface stays compatible. The constructor that takes a message box service keeps its signature, so every place that registers the reporter with one argument goes on working, and the buffer fields are private, so no subclass can depend on them. The ReportAndShow overloads never touch the buffer, so immediate boxes are not counted or merged. The only thing a user notices is the shorter text when an error repeats.

Tests can use a fake message box service that records the text and returns a chosen result. They should pin down that distinct errors give the same string as before, that three equal reports give one entry marked "[3x] ", and that A, B, A keeps A first. They should also cover a null string, a None result followed by another report of the same error, and a clearing result after which a single report carries no marker. One test with a subclass overriding FormatPendingError should confirm that its output reaches the box with the newline still appended.

@@ -1,6 +1,7 @@
 /*
  * Collects error text from exceptions and strings into one buffer and shows it later in a single
- * message box, or shows one error at once without buffering. Show adds a view-log button when
+ * message box, or shows one error at once without buffering. An error reported more than once is
+ * buffered once, and the box marks it with its count. Show adds a view-log button when
  * log4net's first file appender points at an existing file, and choosing it starts explorer with
  * that path. The buffer is cleared only after a box returns a result other than None. The message
  * box service comes from the constructor or is fetched from ServiceContainerCF on first use. Each
@@ -8,6 +9,7 @@
  */
 namespace Peldevio.ApplicationFramework.Tools.ErrorReporter
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -30,9 +32,17 @@
         private const PeldevioMessageBoxIcon SomeTestCapitalConstantWithPublicVisibility = PeldevioMessageBoxIcon.Error;
 
         /// <summary>
-        /// Pending messages, each ended with a newline; an empty builder means nothing is pending.
-        /// </summary>
-        private StringBuilder errorMessageList;
+        /// The distinct texts of the pending errors, in the order they were first reported; an
+        /// empty list means nothing is pending.
+        /// </summary>
+        private readonly List<string> pendingErrors;
+
+        /// <summary>
+        /// How often each text in pendingErrors was reported since the list was last cleared. Holds
+        /// exactly the texts of that list as keys.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingErrorCounts;
+
         /// <summary>
         /// Null when the parameterless constructor is used; MessageBoxService fills it on first
         /// access.
@@ -54,7 +64,8 @@
         public ErrorReporterService(IMessageBoxServiceCF messageBoxService)
         {
             this.messageBoxService = messageBoxService;
-            this.errorMessageList = new StringBuilder();
+            this.pendingErrors = new List<string>();
+            this.pendingErrorCounts = new Dictionary<string, int>();
         }
 
         private string Title
@@ -72,12 +83,39 @@
 
         private void ClearErrorMessageList()
         {
-            // Replaces the builder only when it holds text, so clearing an empty list allocates
-            // nothing.
-            if (this.errorMessageList.Length != 0)
-            {
-                this.errorMessageList = new StringBuilder();
-            }
+            // The list and the counts describe the same errors, so they are always emptied
+            // together.
+            this.pendingErrors.Clear();
+            this.pendingErrorCounts.Clear();
+        }
+
+        private void AddPendingError(string error)
+        {
+            // A null text is kept as an empty entry, because the dictionary accepts no null key.
+            string text = error ?? string.Empty;
+
+            // The count is 0 when the text is not pending yet. Only then does it join the list, so
+            // a repeated error keeps the place of its first report.
+            int occurrences;
+            if (!this.pendingErrorCounts.TryGetValue(text, out occurrences))
+            {
+                this.pendingErrors.Add(text);
+            }
+
+            this.pendingErrorCounts[text] = occurrences + 1;
+        }
+
+        private string BuildPendingText()
+        {
+            // Each entry ends with a newline, the last one included.
+            var pendingText = new StringBuilder();
+            foreach (string error in this.pendingErrors)
+            {
+                pendingText.Append(this.FormatPendingError(error, this.pendingErrorCounts[error]));
+                pendingText.Append("\n");
+            }
+
+            return pendingText.ToString();
         }
 
         private static string BuildErrorMessage(System.Exception exception)
@@ -139,32 +177,40 @@
             {
                 // True from the first Report until a Show whose result is not None clears the
                 // list.
-                return this.errorMessageList.Length != 0;
+                return this.pendingErrors.Count != 0;
             }
         }
 
         /// <summary>
         /// Shows the collected error messages within a message box.
         /// </summary>
+        /// <remarks>
+        /// Each distinct error appears once, in the order of its first report. FormatPendingError
+        /// decides how an error that was reported several times is marked.
+        /// </remarks>
         protected virtual void Show()
         {
             // Nothing is buffered, so no box is shown.
-            if (this.errorMessageList.Length == 0)
+            if (this.pendingErrors.Count == 0)
             {
                 return;
             }
+
+            // Built before the box opens, so a Report that arrives while it is open cannot disturb
+            // the loop over the pending errors.
+            string pendingText = this.BuildPendingText();
 
             PeldevioDialogResult result;
             // When the log file exists, the box gets a View Log button and a different caption;
             // otherwise it offers only OK.
             if (LogDirectoryExists)
             {
-                result = this.MessageBoxService.Show(this.errorMessageList.ToString(), TextsCF.GlitchInTheMatrixViewLogErrorCaption.GetTranslation(), PeldevioMessageBoxButtons.OKViewLog, ErrorReporterService.SomeTestCapitalConstantWithPublicVisibility,
+                result = this.MessageBoxService.Show(pendingText, TextsCF.GlitchInTheMatrixViewLogErrorCaption.GetTranslation(), PeldevioMessageBoxButtons.OKViewLog, ErrorReporterService.SomeTestCapitalConstantWithPublicVisibility,
                     PeldevioMessageBoxDefaultButton.Button1, PeldevioDialogResult.OK);
             }
             else
             {
-                result = this.MessageBoxService.Show(this.errorMessageList.ToString(), TextsCF.GlitchInTheMatrixErrorCaption.GetTranslation(),
+                result = this.MessageBoxService.Show(pendingText, TextsCF.GlitchInTheMatrixErrorCaption.GetTranslation(),
                     PeldevioMessageBoxButtons.OK, ErrorReporterService.SomeTestCapitalConstantWithPublicVisibility, PeldevioDialogResult.OK);
             }
 
@@ -184,21 +230,47 @@
         /// <summary>
         /// Reports the specified error.
         /// </summary>
+        /// <remarks>
+        /// Exceptions count as the same error only if both message and stack trace are equal.
+        /// </remarks>
         /// <param name="exception">The exception.</param>
         protected virtual void Report(System.Exception exception)
         {
             // Only buffers; nothing appears until Show. A null exception throws inside
             // BuildErrorMessage.
-            this.errorMessageList.Append(ErrorReporterService.BuildErrorMessage(exception) + "\n");
+            this.AddPendingError(ErrorReporterService.BuildErrorMessage(exception));
         }
 
         /// <summary>
         /// Reports the specified error.
         /// </summary>
+        /// <remarks>
+        /// A text that is already pending raises the count of that error.
+        /// </remarks>
         /// <param name="error">The error.</param>
         protected virtual void Report(string error)
         {
-            this.errorMessageList.Append(error + "\n");
+            this.AddPendingError(error);
+        }
+
+        /// <summary>
+        /// Formats one pending error for the message box opened by Show.
+        /// </summary>
+        /// <remarks>Override this method to mark repeated errors in another way.</remarks>
+        /// <param name="error">The text of the error; empty if null was reported.</param>
+        /// <param name="occurrences">How often the error was reported, at least 1.</param>
+        /// <returns>The text to display, without the newline that ends each entry.</returns>
+        protected virtual string FormatPendingError(string error, int occurrences)
+        {
+            // An error reported once is displayed exactly as it was reported.
+            if (occurrences <= 1)
+            {
+                return error;
+            }
+
+            // The count goes in front, because the text of an exception ends with its stack trace,
+            // where a trailing count would be easy to miss.
+            return string.Format("[{0}x] {1}", occurrences, error);
         }
 
         /// <summary>
